The zoom that the killer and survivors get on the map camera outlives the mode. When the mode ends or the role state is reset, the camera stays zoomed out. If the same camera is picked up again later, the already zoomed view is taken as the normal one, so the map gets wider each time. The zoom should last only while the mode runs in a generated level. Afterwards the map should have its own reach again, without overwriting a view that something else has set since. Zoom during a round must stay as it is.

The map camera belongs to the game, and this class borrows it. When the camera is found, its `orthographicSize` and `fieldOfView` go into `_baseSize` and `_baseFov`, and those count as zoom 1. From then on `ApplyZoom` writes a scaled value derived from the base. Nothing in the present lines ever writes the base back, so the borrowing has a beginning but no end.

There are two ways to stop using the camera, and both leave it zoomed. `Reset` sets `_camera` to null and zeroes `_revealTimer`, which forgets the camera but does not touch its lens. `Tick` returns early when `KillerRole.ModeActive` is false or there is no generated level, and that also leaves the last zoomed value in place. Someone who goes on playing without the mode on a surviving camera keeps a map that is too wide.

The worse effect comes after `Reset`. If the camera object is still alive, the next search can pick it up again, and the base is then read from a lens that still holds our zoom. Take a perspective camera at 60° with a zoom of 2. The first round gives about 98°. After a reset, 98° is recorded as the base, and the same setting now gives about 133°. Another reset leads to about 156°, and it goes on until the 170° cap. An orthographic camera of size 5 goes 10, 20, 40 and has no cap at all. With the view handed back first, the base reads 60° or 5 every time, and the results stay at about 98° and 10.

How often this happens depends on whether the camera survives a reset. If every level load destroys it, a fresh one brings fresh values and the compounding never shows. I can't settle that from this class, but the role code calls `KillerMap.Reset()` on its own terms, and nothing in `Reset` requires the camera to be gone. The code should be right in both cases.

The natural place for the repair is `Reset` itself, since that is where the camera is let go. It should put the lens back before clearing the reference, because afterwards there is nothing left to write to. I considered keeping the base values across resets instead, but that would only cure the compounding: the map would still be wide after the mode ends, and I would need to remember which camera the numbers belong to. Restoring at release solves both with less state.

The early return in `Tick` then becomes a release too, by calling `Reset`. `KillerMap.Tick(Time.deltaTime)` is called from the plugin's own code, probably every frame, so this path has to be cheap and safe to repeat. It is: once `_camera` is null the restore returns at once and only two fields are assigned. I treat a missing or unfinished level the same as an inactive mode, so that a held camera always means a running round. One side effect is that `_revealTimer` goes back to zero there, so the once-a-second work runs on the first tick of the next round instead of waiting out an old remainder. That also means the camera is looked for on that first tick.

Writing the base back blindly has its own flaw. Between our last write and the release, something else may have set the lens, and an old base would trample it. So I keep what was last written, in `_appliedSize` and `_appliedFov`, and restore a value only while the camera still holds it. Both start equal to the base when the camera is found, which means the property for the projection not in use is either unchanged, making the restore harmless, or changed by someone else and left alone.

The applied values are read back from the camera after the write instead of being kept from the calculation. Unity may adjust what it is given, and a comparison against my own arithmetic could then fail and leave the zoom behind. With the read-back, `Mathf.Approximately` is comparing the camera with itself. If the camera switches projection while held, each property has its own record, so both are still handed back correctly.

The zoom itself must not change. The 0.1 floor, the multiplication for orthographic size, the tangent formula and the 170° cap all stay as they are; the two assignments only gain a record of the result. A destroyed camera compares equal to null in Unity, so the restore skips it and `Reset` clears the reference as it does now.

A test in a running scene should pin down four things: with a 60° camera and zoom 2, a reset gives 60° back and the next round gives about 98° again, not 133°; turning the mode off without an explicit reset restores the view on the next tick; a lens value set by other code after the last tick survives the release; and destroying the camera before a reset raises nothing. The same round trip is worth checking on an orthographic camera, where 5 must become 10 and then 5 again.

@@ -10,24 +10,51 @@
     internal static class KillerMap
     {
         /// <summary>
-        /// Found once and kept until Reset. _baseSize and _baseFov are read when it is found and
-        /// count as zoom 1.
+        /// Found once and kept until Reset, which Tick also calls whenever the mode is not running
+        /// in a generated level. _baseSize and _baseFov are read when it is found and count as
+        /// zoom 1.
         /// </summary>
         private static Camera _camera;
         private static float _baseSize;
         private static float _baseFov;
+        // What the camera held after the last zoom, to tell our own values from anyone else's.
+        private static float _appliedSize;
+        private static float _appliedFov;
         private static float _revealTimer;
 
+        /// <summary>
+        /// Gives the map camera its own view back and lets go of it. Harmless to repeat.
+        /// </summary>
         internal static void Reset()
         {
+            // Before the reference goes: the same camera may be found again, and its zoomed view
+            // would then be read as the base.
+            RestoreView();
             _camera = null;
             _revealTimer = 0f;
         }
 
+        // A value that no longer matches what was last applied has been set by something else
+        // since, and is left alone.
+        private static void RestoreView()
+        {
+            if (_camera == null)
+                return;
+
+            if (Mathf.Approximately(_camera.orthographicSize, _appliedSize))
+                _camera.orthographicSize = _baseSize;
+            if (Mathf.Approximately(_camera.fieldOfView, _appliedFov))
+                _camera.fieldOfView = _baseFov;
+        }
+
         internal static void Tick(float dt)
         {
+            // The zoom lasts only as long as the mode runs in a generated level.
             if (!KillerRole.ModeActive || LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated)
+            {
+                Reset();
                 return;
+            }
 
             bool killer = KillerRole.LocalIsKiller;
 
@@ -78,8 +105,11 @@
             if (_camera == null)
                 return;
 
+            // Nothing is zoomed yet, so the applied values start out equal to the base.
             _baseSize = _camera.orthographicSize;
             _baseFov = _camera.fieldOfView;
+            _appliedSize = _baseSize;
+            _appliedFov = _baseFov;
             Hunted.Logger.LogDebug($"Map camera: {_camera.name}, orthographic={_camera.orthographic}, size={_baseSize}, fov={_baseFov}");
         }
 
@@ -91,12 +121,19 @@
 
             // Floored at 0.1, so a zero or negative setting cannot collapse the view.
             zoomOut = Mathf.Max(0.1f, zoomOut);
-            // In perspective the tangent of the half-angle is scaled so the visible width grows
-            // linearly, capped at 170°. A 60° base at zoom 2 gives 2·atan(2·tan 30°) ≈ 98°.
+            // The applied values are read back from the camera, in case it adjusts what it is given.
             if (_camera.orthographic)
+            {
                 _camera.orthographicSize = _baseSize * zoomOut;
+                _appliedSize = _camera.orthographicSize;
+            }
             else
+            {
+                // In perspective the tangent of the half-angle is scaled so the visible width grows
+                // linearly, capped at 170°. A 60° base at zoom 2 gives 2·atan(2·tan 30°) ≈ 98°.
                 _camera.fieldOfView = Mathf.Min(170f, Mathf.Atan(Mathf.Tan(_baseFov * 0.5f * Mathf.Deg2Rad) * zoomOut) * 2f * Mathf.Rad2Deg);
+                _appliedFov = _camera.fieldOfView;
+            }
         }
     }
 
